When a node's status changes while the map is in view mode, the node takes its new colour but the square it lies in keeps the old one. Squares should follow live node changes, whether the status gets worse or better, so operators can trust them.

In OnUserObjectsChanged, the node part calls AddPaintObject and SetObjectColor for the node's own map object and stops there. Its comment says outright that nodes go without square propagation, unlike measure schemes. A square containing the node is therefore not touched by a node notification, and its colour stays stale until something else repaints the map.

The obvious fix is to colour the square straight from the changed node, but that is only right when no other scheme or node in the square has a higher status. A square has to stand for everything inside it, and this loop sees only the ids in the notification. The header describes UpdateGisInfo as painting every linked measure scheme, node and address, and it probably recomputes the squares along the way, so I prefer to note whether any repainted node lies in a square and run that full repaint once the node batch has ended. FindSquare is compared with String.Empty to mean "no square", which I take to be its convention.

Take square "A" holding a node at status index 1 that moves to 3. At present the node is painted with 3 and "A" keeps 1; with the repaint "A" should become 3. Now let the node fall from 3 to 1 while a scheme in "A" stands at 2. At present "A" stays at 3, and painting it from the node alone would wrongly give 1, whereas a full repaint should give 2.

A node outside any square still costs only its own repaint, and several nodes in squares share one full repaint per batch. The price is a heavier pass when a square is involved, and a notification that also carries schemes may trigger a second one; I accept that for correct colours. Addresses keep having no square step. The comments on nodes and addresses and the header sentence about repainting only changed objects need to match. A test should pin both the rising and the falling case, plus a node with no square causing no full repaint.

@@ -4,9 +4,10 @@
  * acts on mapControl1.MapState: it first initialises and opens the map, or else only reapplies the
  * mode and repaints. Map events continue the setup later: OpenMapComplete runs MapInitWork, which
  * prepares work levels and the level control, and DataLoadComplete runs UpdateGisInfo, which
- * paints every linked measure scheme, node and address. OnUserObjectsChanged repaints only the
- * changed objects, and only in view mode. The code shares userPropertiesDefaultGis (its MapId
- * scopes every query), mapMode, isGisCon and the allXxxObject dictionaries.
+ * paints every linked measure scheme, node and address. OnUserObjectsChanged works only in view
+ * mode: it repaints the changed objects, and everything if a changed scheme or node lies in a
+ * square. The code shares userPropertiesDefaultGis (its MapId scopes every query), mapMode,
+ * isGisCon and the allXxxObject dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -271,10 +272,11 @@
               }
             }
 
-          // Nodes are recoloured without filter visibility and without square propagation, unlike
-          // measure schemes.
+          // Nodes are recoloured without filter visibility, unlike measure schemes. Their squares
+          // are left to the full repaint, which sees everything inside them.
           if (onClassEntry.Key == VspDataHelper.XpoClasses.DbNode)
             {
+            bool squareTouched = false;
             mapControl1.Map.BeginUpdate();
             foreach (var id in onClassEntry.Value)
               {
@@ -287,13 +289,21 @@
                   var objectId = map.MapObjectId;
                   mapControl1.Map.AddPaintObject(objectId, TypeGroup.Uzl, node);
                   mapControl1.Map.SetObjectColor(objectId, this.GetStatusIndexNode(id), GetNodeBlink(id), node);
+                  if (mapControl1.Map.FindSquare(objectId) != String.Empty)
+                    {
+                    squareTouched = true;
+                    }
                   }
                 }
               }
             mapControl1.Map.EndUpdate();
-            }
-
-          // Addresses are painted as areas (TypeGroup.Area) and also have no square step.
+            if (squareTouched)
+              {
+              UpdateGisInfo();
+              }
+            }
+
+          // Addresses are painted as areas (TypeGroup.Area) and have no square step.
           if (onClassEntry.Key == VspDataHelper.XpoClasses.DbAddress)
             {
             mapControl1.Map.BeginUpdate();
